Choosing a folder to search for missing books sometimes does nothing. The picker result is matched against whatever the list holds at that moment. If the screen was recreated while the picker was open, the library and the on-device IDs may still be loading, so the search starts with no books or is dropped. The result is also thrown away if the fragment is detached. The picked folder should not be lost: it should reach the search once the list of missing books has been rebuilt, including after a rotation or a restore.

Today the result of the directory picker is handled entirely inside OnActivityResult. When the result is OK, the request code matches and a URI is present, it reads Adapter.Items straight away and casts them to AudiobookView. It passes that list with the URI path to FindFilesDialogFragment.Create and shows the returned dialog. The IsAdded condition sits in the same `if`. If the fragment is not added, the picked folder is discarded and the user gets no feedback.

The fragment has two separate inputs, the library and the on-device ID set. The header comment says the list is rebuilt only when both are present. OnDestroyView sets library and onDevice to null, so a recreated view waits for both to arrive again before it lists anything. The picker is a separate activity, so while it is open the fragment behind it can be destroyed and recreated, for example by a rotation. When the picker returns, the result lands on a fragment whose inputs are probably still being loaded, since HandleData takes a CancellationToken and looks asynchronous. At that point Adapter.Items does not yet hold the missing books.

Here is an example. The library has book A with an empty InfoHash and an ID that is not in the on-device set, so A is missing and should be a candidate. The user picks "/storage/emulated/0/Audiobooks", and the activity rotates while the picker is open. With the present lines, OnActivityResult runs on the new instance before both inputs have arrived. Adapter.Items is empty, so Create receives an empty list and the path. At best it returns null, and at worst it starts a search with nothing to look for. In the normal case, with no recreation, the list already holds [A] and everything works. That explains why the failure is intermittent.

The fix is to stop treating the picker result as something that must be used on the spot. The result becomes a pending request. OnActivityResult only records the picked path in a new pendingSearchPath field and then tries to deliver it. Delivery moves into one private method, TryDeliverPendingSearch, which bails out in three cases. The first is that nothing is pending. The second is that the fragment is not added or its state is already saved. The third is that library or onDevice is still null, which means the list has not been built from both inputs. Otherwise it clears the pending path, takes Adapter.Items as candidates and calls Create and Show exactly as before.

The method is called from three points. OnActivityResult covers the ordinary case where the list is already there, and the behaviour matches today's: immediate delivery with the same list and path. HandleData calls it right after the list is rebuilt and the empty screen and button visibility are set. That catches the case where the picker result arrived first. OnResume calls it for the case where delivery was skipped because the state was saved. Showing a DialogFragment after state is saved throws, so a skip there needs a later retry.

I considered keeping the logic inline in OnActivityResult and simply waiting there, but that callback has nothing to wait on. I also considered copying the list of candidates at the moment the button is tapped and handing that to the dialog later. That would use a snapshot that may be stale by the time the picker returns. It would also mean holding AudiobookView objects across a recreation, which is more than a Bundle should carry. The path is a plain string and the candidates can always be recomputed from the two inputs, so only the path is kept.

Because the pending request must survive recreation too, the path goes into the saved instance state. OnSaveInstanceState writes it under a private key only when something is pending, and OnCreate reads it back with `savedInstanceState?.GetString(...)`. That yields null when there is no bundle or no key, which is the "nothing waiting" state. Without this, a path that arrived, had to wait for data and was then followed by another rotation would be lost. OnDestroyView keeps clearing library and onDevice and leaves pendingSearchPath alone. Its comment gets a sentence saying so, because a reader could otherwise assume the pending search is reset there too.

TryDeliverPendingSearch clears the field before calling Create and Show. If clearing happened afterwards, an exception in Show would leave the path pending, and every later rebuild of the list (every OnChanged with a new ID set) would pop the dialog again. The call is wrapped in try/catch with Logger.Error, the same way HandleData and SearchOnDeviceOnClick handle failures. One consequence is that a failure while showing the dialog from OnActivityResult is now logged instead of propagating out of the lifecycle callback.

Starting a new pick should supersede an old one that never got delivered. In the positive button of the confirmation dialog, after the permission check passes and right before StartActivityForResult, the pending path is reset. Otherwise this could happen: a first pick waits for data, the user opens the picker again and cancels, and the first folder then starts searching unexpectedly. A cancelled picker still does nothing, because OnActivityResult only records a path for an OK result with a URI.

A URI whose Path is null now leaves nothing pending, so no dialog is shown. Previously the null path went through to Create. I think treating it like a cancelled pick is the honest outcome, since there is no folder to search. The IsAdded check keeps its old meaning of protecting ParentFragmentManager. It now moves into the delivery method next to IsStateSaved, and its comment moves with it.

Both the delivery method and the first lines of HandleData require library and onDevice to be non-null before the list is used. This gives me a reliable signal that the adapter holds the filtered, path-ordered missing books, which are the same candidates the old code passed. If the rebuild ends with no missing books (say all were found while the picker was open), the empty list is passed to Create. That is exactly what the old code would have done with an empty adapter, and Create's null return still means nothing is shown.

Other parts of the file need small adjustments. The header comment, which describes the flow from picker to FindFilesDialogFragment, gains a sentence about the deferral. A new private constant names the Bundle key. The old comment in OnActivityResult about the candidates moves into the delivery method. Callers are unaffected: MainActivity still constructs the fragment with `new NotFoundFragment()`, REQUEST_CODE_DIRECTORY_PICKER keeps its name and value, and the new members are private apart from the lifecycle overrides.

Tests should pin down several cases. First, an OK result arriving while library or onDevice is null shows no dialog. When the second input then arrives, exactly one FindFilesDialogFragment is shown with the rebuilt candidates, [A] in the example above. Second, a result arriving with both inputs present shows the dialog immediately, as today. Third, saving and restoring state with a pending path keeps it, and saving with none writes no key. Fourth, after delivery, another OnChanged with a new set does not show the dialog again. Fifth, starting the picker again and cancelling it drops the earlier undelivered path.

A further check is the state-saved path. If OnActivityResult or HandleData runs while IsStateSaved is true, nothing may throw, and the dialog should appear on the next OnResume. I will also confirm by hand that BaseAudiobooksFragment does not seal OnCreate, OnResume or OnSaveInstanceState. It probably does not, since it already lets subclasses override OnViewCreated and OnChanged.

@@ -4,7 +4,9 @@
  * set through OnChanged as the observer of LibraryViewModel.OnDevice. The list is rebuilt only
  * when both are present. The floating button asks for confirmation, checks storage permissions and
  * starts a directory picker, and the picked path is passed together with the listed books to
- * FindFilesDialogFragment.
+ * FindFilesDialogFragment. A picked path that arrives before the list is rebuilt, or while the
+ * fragment cannot show a dialog, is kept (also across recreation) and delivered once both the
+ * list and the fragment are ready.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,48 @@
     /// </summary>
     public const int REQUEST_CODE_DIRECTORY_PICKER = 3;
 
+    /// <summary>
+    /// Key under which a picked but not yet handled directory path survives recreation.
+    /// </summary>
+    private const string STATE_PENDING_SEARCH_PATH = "not_found_pending_search_path";
+
     private FloatingActionButton searchOnDevice;
     private View emptyScreen;
 
     private LibraryResult library;
     private HashSet<Guid> onDevice;
+
+    /// <summary>
+    /// Directory returned by the picker that has not been handed to FindFilesDialogFragment yet.
+    /// It is null when no search is waiting.
+    /// </summary>
+    private string pendingSearchPath;
+
+    public override void OnCreate(Bundle savedInstanceState)
+    {
+        base.OnCreate(savedInstanceState);
+        // A path picked just before the fragment was recreated is restored here and delivered
+        // once the new view has built its list.
+        pendingSearchPath = savedInstanceState?.GetString(STATE_PENDING_SEARCH_PATH);
+    }
+
+    public override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+        // Only a search that is still waiting is saved; nothing is written otherwise.
+        if (pendingSearchPath != null)
+        {
+            outState.PutString(STATE_PENDING_SEARCH_PATH, pendingSearchPath);
+        }
+    }
+
+    public override void OnResume()
+    {
+        base.OnResume();
+        // A search that was deferred because the fragment could not show a dialog at the time is
+        // retried as soon as it is in the foreground again.
+        TryDeliverPendingSearch();
+    }
     
     public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
     {
@@ -67,7 +106,8 @@
     {
         searchOnDevice.Click -= SearchOnDeviceOnClick;
         // Clearing both inputs makes a recreated view wait for a fresh library and a fresh ID set
-        // before it shows anything.
+        // before it shows anything. A pending search path is deliberately kept, so it can still be
+        // delivered once the recreated view has rebuilt its list.
         library = null;
         onDevice = null;
         
@@ -79,17 +119,14 @@
         base.OnActivityResult(requestCode, resultCode, data);
         if (resultCode == (int)Result.Ok)
         {
-            // A cancelled picker or a missing URI is ignored, and IsAdded keeps
-            // ParentFragmentManager from being used while the fragment is detached.
+            // A cancelled picker or a missing URI is ignored. The path is only remembered here,
+            // because after a recreation the list may still be empty while the library and the
+            // ID set are on their way.
             if (data?.Data != null && 
-                requestCode == REQUEST_CODE_DIRECTORY_PICKER &&
-                IsAdded)
+                requestCode == REQUEST_CODE_DIRECTORY_PICKER)
             {
-                // The books currently listed, which are the missing ones, become the candidates to
-                // search for under the picked path; if Create returns null, nothing is shown.
-                var audiobooks = Adapter.Items.Cast<AudiobookView>().ToList();
-                FindFilesDialogFragment.Create(audiobooks, data.Data.Path)
-                    ?.Show(ParentFragmentManager, "FindFilesDialogFragment");
+                pendingSearchPath = data.Data.Path;
+                TryDeliverPendingSearch();
             }
         }
     }
@@ -145,6 +182,45 @@
             // search button only appears when there is something to look for.
             emptyScreen.Visibility = Adapter.ItemCount > 0 ? ViewStates.Gone : ViewStates.Visible;
             searchOnDevice.Visibility = Adapter.ItemCount > 0 ? ViewStates.Visible : ViewStates.Gone;
+
+            // A path picked before this list existed is handed over now that the candidates are
+            // known.
+            TryDeliverPendingSearch();
+        }
+        catch (System.Exception e)
+        {
+            Logger.Error(e);
+        }
+    }
+
+    /// <summary>
+    /// Hands the pending search path and the listed books to FindFilesDialogFragment once the
+    /// list has been built from both inputs and the fragment can show a dialog. Until then the
+    /// path stays pending.
+    /// </summary>
+    private void TryDeliverPendingSearch()
+    {
+        if (pendingSearchPath == null) return;
+
+        // IsAdded keeps ParentFragmentManager from being used while the fragment is detached,
+        // and IsStateSaved keeps the dialog from being committed after the state was saved.
+        if (!IsAdded || IsStateSaved) return;
+
+        // Without both inputs the adapter does not hold the missing books yet (for example right
+        // after a recreation), so searching now would start with no candidates.
+        if (library == null || onDevice == null) return;
+
+        var path = pendingSearchPath;
+        // The path is cleared before showing so that a failure cannot make it repeat on every
+        // later rebuild of the list.
+        pendingSearchPath = null;
+        try
+        {
+            // The books currently listed, which are the missing ones, become the candidates to
+            // search for under the picked path; if Create returns null, nothing is shown.
+            var audiobooks = Adapter.Items.Cast<AudiobookView>().ToList();
+            FindFilesDialogFragment.Create(audiobooks, path)
+                ?.Show(ParentFragmentManager, "FindFilesDialogFragment");
         }
         catch (System.Exception e)
         {
@@ -174,6 +250,9 @@
                                     ActivityFlags.ClearTop);
                     intent.PutExtra(DirectoryPickerActivity.TOOLBAR_SUBTITLE, GetString(Resource.String.ui_search));
                     
+                    // A new pick supersedes any earlier one that was never delivered, so a
+                    // cancelled picker cannot later start a search for the old folder.
+                    pendingSearchPath = null;
                     StartActivityForResult(intent, REQUEST_CODE_DIRECTORY_PICKER);
                 })
                 .Create()
